When saved hot zones are loaded, a single unreadable number in one zone's entry also costs the player every zone stored after it, so heat they earned silently disappears. One damaged entry should cost only that zone, and all the readable ones should come back.

FromXml clears the registry and then reads every Z element inside one try. The explicit conversions, (int?) on the h, hs and lc attributes and (int) on each c element, throw when the text is not a valid integer. Nothing inside the loop catches that, so the first bad value ends the whole read. The comment above _zones.Clear() even admits that the registry ends up only partly filled. The load call in LSL.Modules.cs swallows exceptions as well, so nobody is told, and the next save probably writes the reduced set back for good.

Take three entries A, B and C, where B holds a c element with the text "abc". Today A is stored, B throws, and C is never looked at. With the failure contained per entry, A is stored, B is skipped, and C is stored. If B instead has an empty lc attribute, the conversion throws in the same way and the outcome is the same. The rest of the outer try probably also matters here: the comments suggest stamps are handled relative to the timer after reading, and that work is lost too when the loop is abandoned.

I put a small try around building the ZoneHeat and reading its crime stamps, and continue to the next element on failure. Replacing bad numbers with zero is the other obvious route, but a zero for lc would invent a last-crime time, and a zero crime stamp would count as a crime that never happened. Dropping the damaged zone is more honest, and B is not stored today either. Because z is assigned to _zones only after its stamps are read, a half-read zone never gets in.

Missing attributes still fall back to their defaults, and unnamed entries are still dropped by the check that follows. The opening comment has to change because it describes the old outcome. A test should load a good, a damaged and another good entry, in that order, and expect exactly the two good zones, once with a bad c and once with a bad attribute.

@@ -175,22 +175,27 @@
 
         public static void FromXml(XElement x)
         {
-            // The registry is wiped before parsing, so a null or broken element leaves it empty,
-            // or only partly filled if parsing throws midway.
+            // The registry is wiped before parsing, so a null element leaves it empty. A zone
+            // entry with an unreadable value is skipped on its own; the others still load.
             _zones.Clear();
             if (x == null) return;
             try
             {
                 foreach (var zx in x.Elements("Z"))
                 {
-                    var z = new ZoneHeat
+                    ZoneHeat z;
+                    try
                     {
-                        ZoneName = (string)zx.Attribute("n") ?? "",
-                        IsHot = ((int?)zx.Attribute("h") ?? 0) == 1,
-                        HotSinceGameTime = (int?)zx.Attribute("hs") ?? 0,
-                        LastCrimeAtGameTime = (int?)zx.Attribute("lc") ?? 0
-                    };
-                    foreach (var c in zx.Elements("c")) z.CrimeTimes.Add((int)c);
+                        z = new ZoneHeat
+                        {
+                            ZoneName = (string)zx.Attribute("n") ?? "",
+                            IsHot = ((int?)zx.Attribute("h") ?? 0) == 1,
+                            HotSinceGameTime = (int?)zx.Attribute("hs") ?? 0,
+                            LastCrimeAtGameTime = (int?)zx.Attribute("lc") ?? 0
+                        };
+                        foreach (var c in zx.Elements("c")) z.CrimeTimes.Add((int)c);
+                    }
+                    catch { continue; }
                     // Entries without a name are dropped. A duplicate name keeps the last entry
                     // read.
                     if (!string.IsNullOrEmpty(z.ZoneName)) _zones[z.ZoneName] = z;
